A table slot can end up half configured. When a label splits into a reference input but no base input, the slot keeps the label and reports itself as configured, although it has no base label and its base channel reads -1. The supplied base channel is dropped, while the reference channel is still written into the table shared with the other slots. Such a label should be treated like one that cannot be split: the slot ends up unconfigured with every label empty, and the table's channels stay as they were. Labels that do have a base input must behave as they do today.

Configure does two jobs in sequence. It turns the label text into a full, a base and a reference label, and then it stores channels in the parent under whichever of the last two are not empty. The trouble sits between the two: nothing checks that the labels make sense together before they are kept. The full label is assigned first, straight into the field, and the base and reference are derived from it afterwards.

The present code does have a notion of a label that cannot be used. If trimming or splitting throws, the catch block resets all three labels to empty and the parent is then left alone. A split that returns normally but yields an empty base gets no such treatment. The full label stays set, the base guard skips its write, and the reference guard, which looks only at the reference label, goes ahead with its own.

That matters because IsConfigured asks only whether the full label is empty. A slot in this state answers true while its base label is empty, and the base channel reads -1, as for any empty label. I know that the service type code tests IsConfigured and then takes the third character of the base label's canonical form. With an empty base label that index probably runs past the end of the string, so a bad label surfaces far from where it was accepted.

The label "-A1" with channels 3 and 7 is a good example, assuming the hyphen is what separates the two inputs, so that the split gives an empty base and A1 as reference. The pair does not meet the test for a valid base with no reference, so the label is split. Today the full label stays "-A1", channel 3 goes nowhere, and A1 is set to 7 in the parent. If another slot relies on A1 being 9, it reads 7 from then on, because channels are keyed by label and looked up on every read. Under the new lines the split gives the same two parts, the empty base is noticed, no label is kept, and neither 3 nor 7 reaches the parent. A1 stays at 9 and the slot reports itself unconfigured.

An ordinary label shows that nothing else moves. "Fp1-A1" with 3 and 7 splits into Fp1 and A1, and the parent receives 3 for Fp1 and then 7 for A1. Under the new lines the base is not empty, so all three labels are kept and the same two writes follow in the same order.

The narrowest remedy would be to make IsConfigured look at the base label instead. That would protect code that checks the flag, but the slot would still carry a full label that the table can match on, and the shared reference channel would still be overwritten. The opposite half measure, nesting the reference write under the base guard, protects the parent but leaves the slot claiming to be configured. The fault is that an unusable label is accepted at all, so I want to refuse it where the labels are decided.

So I build the three labels in locals and copy them into the fields only once the base is known to be non-empty. The fields are cleared before the attempt, which makes empty the default result and a complete set the only alternative. The catch block then has nothing to undo: if the constructor, the trim or either split throws, no field has been assigned since the clearing. A failed split and a split without a base end in the same state, which is exactly the equivalence I am after. The constructor needs the same three empty labels, so it can share the clearing step.

With the label work in its own method, Configure becomes short. It assigns the labels, returns if there is no base label, and otherwise writes the base channel and then the reference channel if there is a reference label. I keep the name, parameters and access of Configure as they are, so callers need no change. The base guard turns into an early return, and that return is also what stops a reference from being written on its own.

The choice between whole label and split has to survive intact. Today a base of 0 or more with a negative reference keeps the whole label as base. I start from the whole label as base and split only when the base is negative or the reference is 0 or more, which is the exact negation. ("X", 3, -1) therefore still stores 3 under X. "-A1" with 3 and -1 is not split at all, so its base is the whole non-empty label and it stays configured as before. I leave that alone, because the slot does have a base label there.

Some neighbouring cases should not shift either. A negative base channel with a usable base label is still written to the parent as it is now; the check concerns the label, not the number. A null label still gives an empty full label and so an unconfigured slot. When a slot that already has a good label is given one without a base, its old labels go, as they do today, and the channels stored earlier under those labels remain in the parent, since this method has never removed them.

Two descriptions need attention. The summary at the top says that a channel is written for each non-empty label, which stops being true for a lone reference, so it has to state the exception. Beside IsConfigured it is worth recording that a configured slot always has a base label, because that is the property other code leans on and the condition itself mentions only the full label.

A test should set A1 to a known channel through one slot, configure a second slot with "-A1", 3 and 7, and check that the second is unconfigured with all labels empty and that A1 still has its first value. Alongside it belong "Fp1-A1" with both channels, "X" with 3 and -1, a null label, and a good slot given a label without a base. How the label type treats a leading separator still has to be checked, so that the test input really does produce an empty base.

@@ -1,8 +1,10 @@
 /*
  * Holds one slot of an ADB table. The entry keeps a trimmed label, split into base and reference
  * input labels, while the channel numbers live in the parent AdbTable keyed by those labels.
- * Configure writes a channel into the parent for each non-empty label, and BaseChannel and
- * ReferenceChannel look the channels up again on every read, giving -1 when a label is empty.
+ * Configure writes a channel into the parent for each non-empty label, except that a label with no
+ * base part is refused as a whole: the slot is then unconfigured and the parent is not edited.
+ * BaseChannel and ReferenceChannel look the channels up again on every read, giving -1 when a
+ * label is empty.
  */
 using System;
 using System.Text;
@@ -29,6 +31,8 @@
         //  Accessors
         //
 
+        // The full label is only kept together with a non-empty base label, so a configured entry
+        // always has a base label. The reference label may still be empty.
         internal bool IsConfigured { get { return !m_fullLabel.IsEmpty; } }
         internal int Index { get { return m_index; } }
         internal int BaseChannel
@@ -62,42 +66,69 @@
         {
             m_index = slotIndex;
             m_parent = parent;
-            m_fullLabel = m_referenceLabel = m_baseLabel = new InputLabel();
+            ClearLabels();
         }
 
-        internal void Configure(string label, int baseChannel, int referenceChannel)
+        private void ClearLabels()
         {
+            m_fullLabel = m_baseLabel = m_referenceLabel = new InputLabel();
+        }
+
+        /// <summary>
+        /// Sets all three labels from the label text, or leaves all three empty if the text cannot
+        /// be split or has no base input. The parent is not edited here.
+        /// </summary>
+        private void AssignLabels(string label, int baseChannel, int referenceChannel)
+        {
+            ClearLabels();
             try
             {
-                m_fullLabel = (label != null) ? new InputLabel(label.Trim()) : new InputLabel();
-                m_referenceLabel = new InputLabel();
+                InputLabel fullLabel =
+                    (label != null) ? new InputLabel(label.Trim()) : new InputLabel();
+                InputLabel baseLabel = fullLabel;
+                InputLabel referenceLabel = new InputLabel();
 
                 // Only a valid base with no reference keeps the whole label as the base: for
                 // example, ("X", 3, -1) stores channel 3 under X. Any other pair, including a
                 // negative base, splits the label into base and reference parts.
-                if (baseChannel >= 0 && referenceChannel < 0)
+                if (baseChannel < 0 || referenceChannel >= 0)
                 {
-                    m_baseLabel = m_fullLabel;
+                    baseLabel = fullLabel.SplitBase();
+                    referenceLabel = fullLabel.SplitReference();
                 }
-                else
+
+                // A reference without a base is of no use to the slot, so the labels are kept
+                // only when there is a base among them.
+                if (!baseLabel.IsEmpty)
                 {
-                    m_baseLabel = m_fullLabel.SplitBase();
-                    m_referenceLabel = m_fullLabel.SplitReference();
+                    m_fullLabel = fullLabel;
+                    m_baseLabel = baseLabel;
+                    m_referenceLabel = referenceLabel;
                 }
             }
             catch
             {
-                // If trimming or splitting fails, all three labels are left empty, so the parent
-                // is not edited below.
-                m_fullLabel = m_baseLabel = m_referenceLabel = new InputLabel();
+                // If trimming or splitting fails, no label has been assigned since ClearLabels,
+                // so all three are still empty.
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot its label and stores the channels of its inputs in the parent. A label
+        /// with no base input leaves the slot unconfigured and the parent as it was.
+        /// </summary>
+        internal void Configure(string label, int baseChannel, int referenceChannel)
+        {
+            AssignLabels(label, baseChannel, referenceChannel);
+
+            // An empty label indicates that the ADB is using or wants to use the default config
+            if (m_baseLabel.IsEmpty)
+            {
+                return;
             }
 
-            // Parent gets edited any time a non-empty label is seen
-            // An empty label indicates that the ADB is using or wants to use the default config
-            if (!m_baseLabel.IsEmpty)
-            {
-                m_parent.SetInputChannel(m_baseLabel, baseChannel);
-            }
+            // Parent gets edited any time a base label is seen
+            m_parent.SetInputChannel(m_baseLabel, baseChannel);
             if (!m_referenceLabel.IsEmpty)
             {
                 m_parent.SetInputChannel(m_referenceLabel, referenceChannel);
